The maintenance factors on a CLO configuration are not handled correctly in two ways. The survival factor reads back with single-precision noise: a stored 99 gives roughly 0.9900000095 instead of 0.99, and that error flows into the total factor. Setting the LED or lamp maintenance factor to a value outside what a hundredths byte can hold, such as a negative, NaN or large value, gives an unspecified stored byte. Factors should read back exactly. Out-of-range values should be clamped to 0..1 without throwing, as other setters here do. Copies must keep stored factor bytes exactly.

CloConfiguration keeps its three maintenance factors as bytes in hundredths inside maintenanceFact. LLMF, LMF and LSF are double properties that convert to and from those bytes. ByteLLMF, ByteLMF and ByteLSF expose the raw bytes, and the profile writer serialises those raw bytes. MF multiplies the three doubles together. The double side of this conversion has two separate faults, and both damage the same number that the CLO computation depends on.

The first fault is in the LSF getter. It returns maintenanceFact[LSF_INDEX] / DECIMAL_FACTOR. DECIMAL_FACTOR is a float, so a byte divided by it is evaluated in single precision and only then widened to double. For the default byte 99, that produces 0.99f widened, which is about 0.9900000095367432 and not the double nearest to 0.99. LMF and LLMF avoid this because they divide by (double)DECIMAL_FACTOR. With LLMF 1.00 and LMF 0.90, MF today is therefore slightly above 0.891, near 0.89100000858, and not what 1.0 * 0.99 * 0.9 gives in double arithmetic. The comment on LSF promises "byte 99 reads as 0.99", and the code does not keep that promise.

The second fault is in the LMF and LLMF setters. They compute (byte)Math.Round(value * DECIMAL_FACTOR) with no range check. For 3.0 that is (byte)300.0. For -0.05 it is (byte)-5.0. For NaN it is (byte)NaN. In an unchecked context the C# conversion of an out-of-range double to byte gives an unspecified value, commonly the low eight bits, so 3.0 would likely end up as 44 and read back as 0.44. Even inside the byte range, 1.2 is stored as 120 and MF can exceed one, although a maintenance factor is the fraction of flux that is kept.

I want one place that turns a stored byte into a factor and one place that turns a factor into a byte. All three getters and both setters should use them, so the float-division slip cannot come back in one property while the others are correct. I will add a private static FactorFromByte that divides by (double)DECIMAL_FACTOR, and a private static FactorToByte that rounds to hundredths and clamps. A new MAX_FACTOR_BYTE constant of 100, placed next to DECIMAL_FACTOR, names the stored value for 1.00.

For out-of-range input I have to choose between rejecting it and clamping it. The other validated setters in this file, the MappointFile ones, never throw. They replace a bad value instead, and their comment says so. Adding the first exception in the file to a property that DeepClone and ShallowClone call would be out of step with that. Clamping to the meaningful range 0..1 fits better. FactorToByte tests !(factor > 0.0) first. That single test sends negatives, zero and NaN to 0, because NaN fails every comparison. It then rounds factor * DECIMAL_FACTOR and returns MAX_FACTOR_BYTE for anything at or above 100. Positive infinity rounds to infinity and lands there too. Every remaining value lies in 0..99 and converts to a byte exactly.

Clamping makes the clone methods a problem. Both DeepClone and ShallowClone copy LMF and LLMF through the double properties today. That is harmless now, because any byte b round-trips as Math.Round(b / 100.0 * 100) = b. Once the setter clamps, though, a configuration whose raw byte is above 100 would be silently changed in its copy. Raw bytes are set directly through ByteLMF and ByteLLMF, and the profile reader probably uses those setters when it loads from a file. A copy that differs from its source is a worse bug than the one I am fixing. So both clone methods will copy ByteLMF and ByteLLMF, the same way they already copy ByteLSF. The DeepClone comment that explains the double round-trip becomes false and has to be rewritten to say the factors go across by their stored bytes.

I will not clamp the byte properties themselves. They mirror the stored format that the profile writer emits and that saved data relies on, so a value read from a file must stay as it is. The clamp applies only where a caller hands over a double that has to be turned into hundredths. I will also leave LSF read-only, as it is today.

Here is one example traced through both versions. A fresh configuration has byte 99 for LSF. Today LSF returns about 0.9900000095. With the change it returns the double 0.99, and MF with LMF set to 0.9 equals 1.0 * 0.99 * 0.9 computed in doubles. A second example: setting LMF = 1.5 today stores 150 and reads back 1.5. With the change it stores 100 and reads back 1.0. Setting LMF = -0.2 today stores an unspecified byte, and with the change it stores 0. The ordinary case of LMF = 0.854 still stores 85 and reads back 0.85, so the existing comment about rounding stays true. I will extend that comment to mention the clamp.

Some edge cases need checking. A value just below the upper bound, such as 0.996, rounds to 100 and is clamped to 100, which gives the same byte as today. A value just above zero, such as 0.004, rounds to 0. Both ends meet without a gap. Init still writes TCOLOR_FACTOR and 99 directly into the array, so the defaults do not pass through the new conversion and do not change. The LMF byte still starts at 0, which keeps the Init comment about MF being 0 accurate.

Callers that set factors through the byte properties see no difference. The profile writer reads ByteLLMF, ByteLMF and ByteLSF, and those still return the stored bytes. Callers that set a double factor inside 0..1 see no difference either. The only observable changes are that LSF is now exact, and that out-of-range doubles passed to LMF or LLMF are clamped instead of wrapping or reaching above one.

Tests should pin down the following. A new configuration reports LSF equal to 0.99 and MF equal to LLMF * 0.99 * LMF in doubles. LMF set to 1.5, to -0.2 and to double.NaN reads back 1.0, 0 and 0. LLMF set to 2.0 reads back 1.0. A configuration with ByteLMF set to 120 keeps 120 in both DeepClone and ShallowClone.

I considered making DECIMAL_FACTOR a double, which would fix LSF in one line. It is a private constant, but it is a float, and the LMF and LLMF setters multiply by it as well, so changing its type is not a real simplification. It would also leave the out-of-range setters untouched. Routing everything through the pair of helpers fixes both faults in one place, and the constant stays as it is.

@@ -624,6 +624,10 @@
         /// </summary>
         private const float DECIMAL_FACTOR = 100.0f;
         /// <summary>
+        /// The stored hundredths value of a factor equal to 1.00, the largest a maintenance factor can be
+        /// </summary>
+        private const byte MAX_FACTOR_BYTE = 100;
+        /// <summary>
         /// The DB version
         /// </summary>
         private Version dbVersion;
@@ -782,7 +786,7 @@
         public double LSF
         {
             // The factors are stored as bytes in hundredths. For example, byte 99 reads as 0.99.
-            get { return maintenanceFact[LSF_INDEX] / DECIMAL_FACTOR; }
+            get { return FactorFromByte(maintenanceFact[LSF_INDEX]); }
         }
 
         /// <summary>
@@ -790,10 +794,10 @@
         /// </summary>
         public double LMF
         {
-            get { return maintenanceFact[LMF_INDEX] / (double)DECIMAL_FACTOR; }
+            get { return FactorFromByte(maintenanceFact[LMF_INDEX]); }
             // The value is rounded to hundredths before storing. For example, 0.854 is stored as
-            // 85 and reads back as 0.85.
-            set { maintenanceFact[LMF_INDEX] = (byte)Math.Round(value * DECIMAL_FACTOR); }
+            // 85 and reads back as 0.85. Values outside 0..1 (and NaN) are clamped, see FactorToByte.
+            set { maintenanceFact[LMF_INDEX] = FactorToByte(value); }
         }
 
         /// <summary>
@@ -801,8 +805,8 @@
         /// </summary>
         public double LLMF
         {
-            get { return (maintenanceFact[LLMF_INDEX] / (double)DECIMAL_FACTOR); }
-            set { maintenanceFact[LLMF_INDEX] = (byte)Math.Round(value * DECIMAL_FACTOR); }
+            get { return FactorFromByte(maintenanceFact[LLMF_INDEX]); }
+            set { maintenanceFact[LLMF_INDEX] = FactorToByte(value); }
         }
 
         public byte ByteLSF
@@ -845,6 +849,41 @@
         }
         #endregion
     
+        #region Method
+
+        /// <summary>
+        /// Converts a stored hundredths byte to its factor. The division is done in double
+        /// precision, so byte 99 reads as 0.99 and not as the widened float 0.99f.
+        /// </summary>
+        /// <param name="stored">The factor in hundredths</param>
+        /// <returns>The factor as a double</returns>
+        private static double FactorFromByte(byte stored)
+        {
+            return stored / (double)DECIMAL_FACTOR;
+        }
+
+        /// <summary>
+        /// Converts a maintenance factor to the stored hundredths byte. A factor is a fraction of
+        /// the flux kept, so anything not above 0 (NaN included) is stored as 0 and anything from
+        /// 1.00 up as 1.00, instead of overflowing the byte.
+        /// </summary>
+        /// <param name="factor">The factor to store</param>
+        /// <returns>The factor in hundredths, between 0 and MAX_FACTOR_BYTE</returns>
+        private static byte FactorToByte(double factor)
+        {
+            // The negated test also catches NaN, which fails every comparison.
+            if (!(factor > 0.0))
+                return 0;
+
+            double hundredths = Math.Round(factor * DECIMAL_FACTOR);
+            if (hundredths >= MAX_FACTOR_BYTE)
+                return MAX_FACTOR_BYTE;
+
+            return (byte)hundredths;
+        }
+
+        #endregion
+
         private void Init()
         {
             maintenanceFact = new byte[NUM_VARIABLE_MAINTENANCE_FACTORS];
@@ -891,10 +930,10 @@
             conf.TColor = tColor;
             conf.TAmb = tAmb;
             conf.YearMax = yearMax;
-            // LMF and LLMF are copied through the double properties, so they round-trip via
-            // hundredths to the same byte values; LSF, read-only as a double, goes by its byte.
-            conf.LMF = LMF;
-            conf.LLMF = LLMF;
+            // The factors are copied by their stored bytes, so a byte outside 0..1 that the double
+            // setters would clamp (one read from a file, say) comes across unchanged.
+            conf.ByteLMF = ByteLMF;
+            conf.ByteLLMF = ByteLLMF;
             conf.ByteLSF = ByteLSF;
             conf.Enec = enec;
             conf.CPI = cpi;
@@ -923,8 +962,8 @@
             conf.TColor = tColor;
             conf.TAmb = tAmb;
             conf.YearMax = yearMax;
-            conf.LMF = LMF;
-            conf.LLMF = LLMF;
+            conf.ByteLMF = ByteLMF;
+            conf.ByteLLMF = ByteLLMF;
             conf.ByteLSF = ByteLSF;
             conf.Enec = enec;
             conf.Evvanix = evvanix;
